In the guild message panel, a half-typed message is thrown away whenever the server sends fresh free-message info, even if the player has sent nothing. Mail and push also share one text, so words written for a mail are still in the box after switching to push, ready to go out as a push.

Each delivery type should keep its own unsent text across tab switches, server updates and reopening the panel. Text should disappear only once the server's next info shows that the message went out. Players should not have to retype long announcements.

The loss comes from the public `FreshData(MSG_SC_GuildFreeMessage)`. It stores the message, sets `ip_message.value` to `string.Empty` and redraws, with no condition at all. Nothing there asks whether the player has sent anything, so info that arrives for any other reason wipes whatever is in the box. The doc comment above it even admits that half-typed text is lost on every update.

The second half of the problem is in the tab handlers. `OnPushClick` and `OnMailClick` only change `message_type_` and redraw, so the input box carries the same text from one type to the other. `OnConfirmClick` then sends `ip_message.value` with whichever `message_type_` is selected. A long mail text can therefore go out as a push, and a player who wants to prepare both has to overwrite one with the other.

The clearing does serve a purpose today: after a successful send, the server's next info empties the box so that the same text is not sent twice. Simply deleting the assignment would save half-typed text but leave every sent message sitting in the input. I need to tell an answer to a send apart from an unrelated update, so the panel has to remember that a send is outstanding.

I give each delivery type a small private `Draft` holding its text and the last unanswered send: the text that went out and the remaining count at that moment. Two named fields, `mail_draft_` and `push_draft_`, suit the file better than a dictionary, because the panel already chooses between its two types with a conditional on `message_type_`. `CurrentDraft` makes that choice in one place.

The rule for clearing is that the first info after a send decides. If the count for that type is lower than it was when the message was sent, I take the message as delivered and drop the text. If it is not lower, the text stays and the wait ends. Ending the wait matters, because otherwise a refused send could be matched against some much later drop in the count and erase text that never went out.

I considered clearing right after `SendMessage`, which needs no bookkeeping, but it would lose the text whenever the server refuses the broadcast. I also considered treating any info after a send as success, which has the same weakness. The count comparison depends on the server lowering `mail_remain_time` or `push_remain_time` after an accepted message. The names suggest that it probably does, but this has to be checked against the server's behaviour.

The player may keep typing between the send and the answer. For that reason `Settle` compares the current text with the text that was sent and clears only when they match. If they differ, the newer words stay in the box. `TakeInfo` copies the live input into the current draft before settling, so the comparison uses what is really on screen and not an older copy.

With concrete values, suppose the player types "Raid at eight" on the mail tab while `mail_remain_time` is 3, and an unrelated info arrives, again with 3. Today `FreshData(message)` sets the input to an empty string and the sentence is gone. With the new lines no draft is waiting, so `TakeInfo` stores the message and touches nothing else, and "Raid at eight" is still there.

Now suppose the same text is confirmed as mail with 3 remaining. `MarkSent` records the text and the 3. If the next info carries 2, `Settle` empties the mail draft and the input follows, which matches what the player sees today. If it carries 3, the present lines still clear the box, whereas the new ones leave "Raid at eight" in place for another attempt.

For the tabs, both click handlers go through `SelectType`. It stores the live text under the old type, changes the type and shows the other draft. Clicking the tab that is already selected skips the swap but still redraws, as now. In the mail example, a click on push gives an empty box with the placeholder, and going back to mail restores "Raid at eight".

Opening needs care because `OnVisible` always resets to mail. The box may still hold push text from the last time, so I store it under the old type before the reset and show the mail draft afterwards. `OnVisible` also writes the placeholder straight into `ip_message.label`, which could cover a restored draft, so `ShowDraft` sets the label explicitly in both cases: the placeholder for an empty draft and the draft's own text otherwise.

`Open` has to follow the same rule as `FreshData(message)`, since the answer to a send may arrive while the panel is closed. Both now go through `TakeInfo`. I read the input there only when a send is outstanding. On a first opening, that leaves the box alone until `OnVisible` has written the placeholder, because the input widget may take its default text from the label the first time it is used.

Callers keep working. The free-message handler obtains this panel through `AsyncGetPanel`, and the signatures of `Open` and `FreshData` stay as they are. What it would notice is that passing fresh info no longer empties the box by itself. One limit remains: if two different texts of the same type are sent before any answer arrives, the first lower count settles the later one. Drafts also live only as long as the panel object, so nothing is saved.

A test should pin down an update with no send keeping the text, a lower count after a send clearing only the sent type, an equal count keeping it, and text changed after the send surviving the answer. It should also switch from mail to push and back, and reopen the panel after leaving it on push, checking that each type gets its own words. A further case should settle a push through `Open` and confirm that the mail draft is untouched.

@@ -4,6 +4,9 @@
  * FreshData(message) before the panel is shown; OnVisible then resets to mail, subscribes to
  * currency changes and draws the labels. FreshData and OnMoneyUpdate redraw the cost, balance and
  * remaining-count labels from message_, the selected type and the player's currency.
+ * Mail and push each keep their own unsent text. The input shows the text of the selected type,
+ * and switching tabs or reopening the panel swaps the texts. A text is dropped only when the
+ * first server info after its send shows a lower remaining count for that type.
  * OnConfirmClick checks the remaining count, the currency and the sender's guild title before it
  * sends an MSG_CS_GuildBroadCastMsg with the input text.
  */
@@ -22,6 +25,67 @@
     {
         #region Declaration
 
+        /// <summary>
+        /// Unsent text of one delivery type, together with the last send of that type that the
+        /// server has not answered yet.
+        /// </summary>
+        sealed class Draft
+        {
+            /// <summary>
+            /// What the player has written. For the selected type the input box may be newer until
+            /// KeepDraft copies it here.
+            /// </summary>
+            public string text = string.Empty;
+
+            /// <summary>
+            /// Text and remaining count at the moment of the last send. They only mean something
+            /// while waiting_ is true.
+            /// </summary>
+            private string sent_text_ = string.Empty;
+
+            private int sent_remain_;
+
+            private bool waiting_;
+
+            /// <summary>
+            /// True from a send until the next server info arrives.
+            /// </summary>
+            public bool Waiting
+            {
+                get { return waiting_; }
+            }
+
+            public void MarkSent(string message, int remain)
+            {
+                text = message;
+                sent_text_ = message;
+                sent_remain_ = remain;
+                waiting_ = true;
+            }
+
+            /// <summary>
+            /// Ends the wait with the remaining count from the server. A lower count means the
+            /// message went out, so its text is dropped unless the player has changed it since.
+            /// Returns true when the text was dropped.
+            /// </summary>
+            public bool Settle(int remain)
+            {
+                if (!waiting_)
+                {
+                    return false;
+                }
+
+                waiting_ = false;
+                if (remain >= sent_remain_ || text != sent_text_)
+                {
+                    return false;
+                }
+
+                text = string.Empty;
+                return true;
+            }
+        }
+
 
 
 
@@ -63,6 +127,7 @@
 
         /// <summary>
         /// 输入框
+        /// Holds the text of the selected type only; the other type's text waits in its draft.
         /// </summary>
         public UIInput ip_message;
 
@@ -85,9 +150,24 @@
 
         /// <summary>
         /// Selected delivery type. It drives which price, which currency and which remaining count
-        /// every refresh and the confirm check use.
+        /// every refresh and the confirm check use, and which draft the input shows.
         /// </summary>
         private MSG_CS_GuildBroadCastMsg.MsgType message_type_ = MSG_CS_GuildBroadCastMsg.MsgType.Mail;
+
+        /// <summary>
+        /// One draft per delivery type. They live as long as the panel object and are not saved.
+        /// </summary>
+        private Draft mail_draft_ = new Draft();
+
+        private Draft push_draft_ = new Draft();
+
+        /// <summary>
+        /// Draft of the selected type.
+        /// </summary>
+        private Draft CurrentDraft
+        {
+            get { return message_type_ == MSG_CS_GuildBroadCastMsg.MsgType.Push ? push_draft_ : mail_draft_; }
+        }
 
         /// <summary>
         /// Fallback prices, replaced in OnEventSetup by record 0 of the guild config table when
@@ -122,24 +202,36 @@
 
         void OnPushClick(UnityEngine.GameObject go)
         {
-            message_type_ = MSG_CS_GuildBroadCastMsg.MsgType.Push;
+            SelectType(MSG_CS_GuildBroadCastMsg.MsgType.Push);
+        }
+
+        void OnMailClick(UnityEngine.GameObject go)
+        {
+            SelectType(MSG_CS_GuildBroadCastMsg.MsgType.Mail);
+        }
+
+        /// <summary>
+        /// Puts the input's text away under the old type and brings out the text of the new one.
+        /// Clicking the selected tab again only redraws.
+        /// </summary>
+        void SelectType(MSG_CS_GuildBroadCastMsg.MsgType type)
+        {
+            if (type != message_type_)
+            {
+                KeepDraft();
+                message_type_ = type;
+                ShowDraft();
+            }
             FreshData();
         }
 
-        void OnMailClick(UnityEngine.GameObject go)
-        {
-            message_type_ = MSG_CS_GuildBroadCastMsg.MsgType.Mail;
-            FreshData();
-        }
-
-        /// <summary>
-        /// Entry point for fresh server data while the panel may already be open. Clearing the
-        /// input means any half-typed text is lost on every update.
+        /// <summary>
+        /// Entry point for fresh server data while the panel may already be open. Half-typed text
+        /// stays in the input; only a text that TakeInfo finds to be sent is cleared.
         /// </summary>
         public void FreshData(MSG_SC_GuildFreeMessage message)
         {
-            message_ = message;
-            ip_message.value = string.Empty;
+            TakeInfo(message);
             FreshData();
         }
 
@@ -157,14 +249,38 @@
             lb_left_free_time.text = string.Format(Text.guild_message_fress_time, time);
         }
 
+        /// <summary>
+        /// Copies the input into the draft of the selected type. Call it before message_type_
+        /// changes, or the text ends up under the wrong type.
+        /// </summary>
+        void KeepDraft()
+        {
+            CurrentDraft.text = ip_message.value;
+        }
+
+        /// <summary>
+        /// Puts the draft of the selected type into the input. The label is set as well, because
+        /// OnVisible writes the placeholder straight into it and would otherwise hide the draft.
+        /// </summary>
+        void ShowDraft()
+        {
+            string text = CurrentDraft.text;
+            ip_message.value = text;
+            ip_message.label.text = string.IsNullOrEmpty(text) ? StringTable.getValue("D_INPUT_DETAIL_2") : text;
+        }
+
         protected override void OnVisible()
         {
             base.OnVisible();
             ip_message.label.text = StringTable.getValue("D_INPUT_DETAIL_2");
+            // The input still holds the text of the type chosen last time, so it is put away
+            // before the type is reset.
+            KeepDraft();
             // Each opening starts on mail, whatever type was chosen last time, and the tab with ID
             // 0 is highlighted.
             message_type_ = MSG_CS_GuildBroadCastMsg.MsgType.Mail;
             tab_group_.SelectTabByID(0);
+            ShowDraft();
             // Both the diamond and gold notifiers call OnMoneyUpdate, so the balance redraws
             // whichever currency changes.
             UIManager.Instance.diamondNotifyer.Register(this, OnMoneyUpdate);
@@ -192,9 +308,33 @@
             lb_own_normal.text = new StringBuilder(32).Append(UICommon.FormatClipValueString(own)).Append("/").Append(cost).ToString();
         }
 
+        /// <summary>
+        /// Stores the server's info and settles any send that was waiting for it. Without such a
+        /// send the input is neither read nor written, so on a first opening it stays untouched
+        /// until OnVisible has set the placeholder.
+        /// </summary>
+        void TakeInfo(MSG_SC_GuildFreeMessage message)
+        {
+            message_ = message;
+            if (!mail_draft_.Waiting && !push_draft_.Waiting)
+            {
+                return;
+            }
+
+            // The player may have typed on since the send, so the drafts are compared with what
+            // the input holds now.
+            KeepDraft();
+            bool mail_sent = mail_draft_.Settle(message.mail_remain_time);
+            bool push_sent = push_draft_.Settle(message.push_remain_time);
+            if (message_type_ == MSG_CS_GuildBroadCastMsg.MsgType.Push ? push_sent : mail_sent)
+            {
+                ShowDraft();
+            }
+        }
+
         public void Open(MSG_SC_GuildFreeMessage message)
         {
-            message_ = message;
+            TakeInfo(message);
             Show = true;
         }
 
@@ -257,7 +397,10 @@
                 MSG_CS_GuildBroadCastMsg message = new MSG_CS_GuildBroadCastMsg();
                 message.type = message_type_;
                 message.msg = ip_message.value;
-                // The panel stays open after sending, and message_ is not changed here.
+                // The panel stays open after sending, and message_ is not changed here. The text
+                // stays in the input until the next server info tells whether it went out; time is
+                // the remaining count before this send.
+                CurrentDraft.MarkSent(ip_message.value, time);
                 NetworkManager.Instance.SendMessage(message, true);
             }
             else
